The choice between SQL Server and PostgreSQL in `AddFrameSDK` is made in four separate places: three conditional singleton registrations and a separate if/else for the roles service further down. Adding or changing a database-specific service means finding every spot and keeping the pairs in step, and the settings-copying block adds bulk to the same method. I'd like `AddFrameSDK` to read as a short outline. Each database type's full set of services should be listed together in one place. Registered types, lifetimes and settings behaviour must stay exactly as they are.

Today `AddFrameSDK` does three different jobs in one long body. It copies the "Frame" section and four connection strings into the static `FrameConfig`. It computes `isMSSQL` from `FrameConfig.DbType` with an ordinal comparison against "MSSQL". Then it registers services. The DbType split shows up in four places. `ILoggerService`, `IDBService` and `ILogDBService` are each registered with their own `isMSSQL ? ... : ...` expression. `TRolesXService` is registered later in an if/else that sits between `RightsService` and `ActionService`.

That spread is the real weakness. The pairs MS/PG, MSDB/PGDB, LogMSDB/LogPGDB and RolesXMSSQL/RolesXPGSQL belong together: they are one decision about which database family the app uses. The code scatters them, so nothing shows at a glance which concrete types a SQL Server app gets. Someone adding a fifth database-specific service would have to invent a fifth conditional somewhere in the list.

I want one helper, `AddDbTypeServices`, that takes the collection and the already computed `isMSSQL`. It holds a single if/else: one branch lists the four SQL Server registrations, the other lists the four PostgreSQL ones. Each branch reads as a complete profile. The ternaries go away, and so does the late roles if/else.

I considered keeping the ternaries and moving only the roles registration next to them. That would still leave four separate tests of the same flag. Each ternary also hides the concrete types inside a conditional expression, which is harder to scan than a plain branch. I also considered collapsing everything into one generic registration keyed by DbType, such as a dictionary of factories. That is more machinery than two fixed families warrant, and it would obscure the lifetimes. The plain if/else keeps `AddSingleton` with a pre-built instance for the three shared services and `AddScoped` for the roles service, exactly as today.

The lifetimes and construction must not change. Today the three singletons are built eagerly inside `AddFrameSDK`, and only the chosen side of each ternary is constructed. In the new branches, too, only the chosen side's constructors run. The constructor arguments stay the same: `FrameConfig.AppName` and `FrameConfig.LogConnectionString` for the logger service, `FrameConfig.DefaultConnectionString` for `IDBService`, and `FrameConfig.LogConnectionString` for `ILogDBService`. The roles service stays scoped, so it is still resolved per request with its dependencies injected.

The settings block gets the same treatment. Its lines move unchanged into `ReadFrameConfig(IConfiguration)`, together with their comments about the PGSQL default and the `Enum.TryParse` fallback to `LogLevel.Trace`. `AddFrameSDK` calls it first, so `FrameConfig` is filled before `isMSSQL` is computed and before any constructor reads a connection string, just as now. The `isMSSQL` line and its comment about case-sensitive matching stay in `AddFrameSDK`, because that is where the flag is decided and passed on.

One ordering detail changes. `TRolesXService` is now added to the collection right after `ILogDBService`, together with the singletons, rather than after `RightsService`. The order of registrations only matters among registrations of the same service type, for "last one wins" resolution and for `IEnumerable<T>` order. `TRolesXService` is registered exactly once and no other line registers that type, so resolution is unaffected. The singletons themselves keep their relative order: logger, DB, log DB. Those also still come before the optional `IODBCService`, the three DbContexts and the scoped services.

The comments need care. "These instances are built here, once, from the connection strings read above" would become misleading in the new location. I'll rewrite it inside the helper to say the connection strings come from `FrameConfig`. The roles comment moves into the helper as well, so it stays next to the code it describes. At the call site, a short comment says all DbType-dependent registrations live in the helper.

Here is an example. With `Frame:DbType` set to "MSSQL", `isMSSQL` is true. Today that yields `MSLoggerService`, `MSDBService`, `LogMSDBService` as singletons and `RolesXMSSQLService` as scoped. After the refactor, the first branch yields exactly the same four. With `Frame:DbType` absent, `DbType` becomes "PGSQL" and `isMSSQL` is false. Both before and after, that gives `PGLoggerService`, `PGDBService`, `LogPGDBService` and `RolesXPGSQLService`. With "mssql" in lower case, the ordinal comparison fails, so both versions take the PostgreSQL set. That quirk is documented and intentionally kept.

Both new helpers are private and static, and the public signatures of `AddFrameSDK` and `UseFrameSDK` do not change. The return value is still the same `services` instance, so chained calls keep working. `UseFrameSDK` is untouched. No new imports are needed: `IConfiguration`, `IServiceCollection`, `LogLevel` and the service types are already in scope through the existing usings.

A test should build a `ServiceCollection` from an in-memory configuration for each of "MSSQL", absent and "mssql". It should then check the `ServiceDescriptor` for each of the four service types: the implementation type or instance type, and the lifetime (Singleton for the three, Scoped for `TRolesXService`). It should also assert that each type is registered exactly once. A settings test can confirm that `FrameConfig.Level` is `Error` for "4" and `Trace` for "nonsense", which guards the moved block against accidental change.

@@ -33,17 +33,7 @@
         /// </summary>
         public static IServiceCollection AddFrameSDK(this IServiceCollection services, IConfiguration configuration)
         {
-            FrameConfig.AppNo = configuration["Frame:AppNo"];
-            FrameConfig.AppName = configuration["Frame:AppName"];
-            // A missing DbType means PGSQL.
-            FrameConfig.DbType = configuration["Frame:DbType"] ?? "PGSQL";
-            // An absent or unparsable Level falls back to Trace. Enum.TryParse also accepts
-            // numbers, so "4" gives Error.
-            FrameConfig.Level = Enum.TryParse(configuration["Frame:Level"], out LogLevel level) ? level : LogLevel.Trace;
-            FrameConfig.DefaultConnectionString = configuration.GetConnectionString("Default");
-            FrameConfig.DefaultOdbcConnectionString = configuration.GetConnectionString("DefaultOdbc");
-            FrameConfig.UserConnectionString = configuration.GetConnectionString("User");
-            FrameConfig.LogConnectionString = configuration.GetConnectionString("Log");
+            ReadFrameConfig(configuration);
             // This is an ordinal, case-sensitive match: "mssql", or any other value, takes the
             // PostgreSQL services.
             bool isMSSQL = FrameConfig.DbType == "MSSQL";
@@ -52,17 +42,8 @@
             // services' loggers read.
             services.AddScoped<Visitor>();
             services.AddSingleton<IHttpContextAccessor, Contexts.HttpContextAccessor>();
-            // These instances are built here, once, from the connection strings read above, and
-            // are shared by every request.
-            services.AddSingleton<ILoggerService>(isMSSQL
-                ? new Services.MSLoggerService(FrameConfig.AppName, FrameConfig.LogConnectionString)
-                : new Services.PGLoggerService(FrameConfig.AppName, FrameConfig.LogConnectionString));
-            services.AddSingleton<IDBService>(isMSSQL
-                ? new MSDBService(FrameConfig.DefaultConnectionString)
-                : new PGDBService(FrameConfig.DefaultConnectionString));
-            services.AddSingleton<ILogDBService>(isMSSQL
-                ? new LogMSDBService(FrameConfig.LogConnectionString)
-                : new LogPGDBService(FrameConfig.LogConnectionString));
+            // Every registration that depends on DbType is made in this one call.
+            AddDbTypeServices(services, isMSSQL);
             // Without a DefaultOdbc connection string, no IODBCService is registered.
             if (!string.IsNullOrEmpty(FrameConfig.DefaultOdbcConnectionString))
             {
@@ -78,16 +59,6 @@
             services.AddScoped<MenuService>();
             services.AddScoped<ModuleService>();
             services.AddScoped<RightsService>();
-            // The roles service is the only DbType-dependent registration that is scoped rather
-            // than a shared instance.
-            if (isMSSQL)
-            {
-                services.AddScoped<TRolesXService, RolesXMSSQLService>();
-            }
-            else
-            {
-                services.AddScoped<TRolesXService, RolesXPGSQLService>();
-            }
             services.AddScoped<ActionService>();
             services.AddScoped<CriticalService>();
             services.AddScoped<DebugService>();
@@ -115,5 +86,50 @@
             app.UseMiddleware<VisitorMiddleware>();
             return app;
         }
+
+        /// <summary>
+        /// Copies section "Frame" and the connection strings Default, DefaultOdbc, User and Log
+        /// into FrameConfig.
+        /// </summary>
+        private static void ReadFrameConfig(IConfiguration configuration)
+        {
+            FrameConfig.AppNo = configuration["Frame:AppNo"];
+            FrameConfig.AppName = configuration["Frame:AppName"];
+            // A missing DbType means PGSQL.
+            FrameConfig.DbType = configuration["Frame:DbType"] ?? "PGSQL";
+            // An absent or unparsable Level falls back to Trace. Enum.TryParse also accepts
+            // numbers, so "4" gives Error.
+            FrameConfig.Level = Enum.TryParse(configuration["Frame:Level"], out LogLevel level) ? level : LogLevel.Trace;
+            FrameConfig.DefaultConnectionString = configuration.GetConnectionString("Default");
+            FrameConfig.DefaultOdbcConnectionString = configuration.GetConnectionString("DefaultOdbc");
+            FrameConfig.UserConnectionString = configuration.GetConnectionString("User");
+            FrameConfig.LogConnectionString = configuration.GetConnectionString("Log");
+        }
+
+        /// <summary>
+        /// Registers either the SQL Server or the PostgreSQL versions of the logger, database,
+        /// log database and roles services, so that each DbType's set is listed together.
+        /// </summary>
+        private static void AddDbTypeServices(IServiceCollection services, bool isMSSQL)
+        {
+            // The logger and database services are instances built here, once, from the
+            // connection strings in FrameConfig, and are shared by every request. The roles
+            // service is the only DbType-dependent registration that is scoped rather than a
+            // shared instance.
+            if (isMSSQL)
+            {
+                services.AddSingleton<ILoggerService>(new Services.MSLoggerService(FrameConfig.AppName, FrameConfig.LogConnectionString));
+                services.AddSingleton<IDBService>(new MSDBService(FrameConfig.DefaultConnectionString));
+                services.AddSingleton<ILogDBService>(new LogMSDBService(FrameConfig.LogConnectionString));
+                services.AddScoped<TRolesXService, RolesXMSSQLService>();
+            }
+            else
+            {
+                services.AddSingleton<ILoggerService>(new Services.PGLoggerService(FrameConfig.AppName, FrameConfig.LogConnectionString));
+                services.AddSingleton<IDBService>(new PGDBService(FrameConfig.DefaultConnectionString));
+                services.AddSingleton<ILogDBService>(new LogPGDBService(FrameConfig.LogConnectionString));
+                services.AddScoped<TRolesXService, RolesXPGSQLService>();
+            }
+        }
     }
 }
